The presence test can hang forever instead of failing when the client misbehaves on the pipe. If the pipe closes partway through a frame's body, the test's frame reader spins without end. If the client keeps sending SET_ACTIVITY frames after both cards are cleared, the final loop never exits. Both cases should fail quickly with a clear message, because a hung test run says nothing about what broke.

The helper `Read` handles a close in two different ways. For the 8-byte head it checks each `pipe.Read` result and returns op -1 when the count is `n <= 0`. The body loop has no such check: it does `i += pipe.Read(body, i, body.Length - i)` until `i` reaches `body.Length`. After the other side closes, `Read` returns 0 on every call, so `i` stops moving and the loop spins for good. Take a head announcing 40 body bytes with only 10 arriving before the close. Today that gives a thread stuck at `i == 10`. It should throw `EndOfStreamException` with "The pipe closed after 10 of 40 body bytes." `EndOfStreamException` is in `System.IO`, which is already imported.

I considered reusing the head's approach and returning op -1 for a torn body. That would be wrong. A frame cut off mid-body is a protocol fault, not a clean close. Returning -1 would let the closing `Assert.Equal(-1, end.Key)` pass on a truncated frame, so the test would accept a broken client. Throwing keeps the clean-close path exactly as it is and turns the torn case into a test failure. The summary on `Read` then has to say that the op -1 result applies only when the pipe ends before a full head.

The second hang is in the test's tail. After `Clear(second)` and `Clear(first)`, `while (end.Key == 1)` answers every op-1 frame and reads again. Nothing bounds it, so a client that keeps re-sending activity holds the test forever. By the test's own account there are two clears, and each one probably causes at most one frame: the older card again, then the emptied activity. The client may also merge them into one frame, or send none and close straight away. I therefore allow up to two frames. A third frame fails `Assert.True(frames < 2, ...)` with a message saying the client kept sending. For example, three SET_ACTIVITY frames followed by a close loop three times and then pass today. After the change, the third frame fails the test.

A frame in this stretch should also never carry the "second" state. The second card's frame has already been read and answered before `Clear(second)` runs, so any later mention of it would mean the client re-sent a card that was cleared. I check that with `Assert.DoesNotContain` on each frame in the loop. This adds a check and loosens none. The final `Assert.Equal(-1, end.Key)` stays, and every frame is still answered with the same SET_ACTIVITY reply. The comment above the clears has to change from saying the client may send an unbounded number of frames to stating the limit of two.

I am not touching the handshake part or `WaitForConnection`. The server is created without the asynchronous option, so a timed wait there would mean changing how the pipe is built. That is a separate job from these two loops.

@@ -18,14 +18,21 @@
     {
         /// <summary>
         /// Returns op -1 with no text when the pipe ends before a full 8-byte head, which is how
-        /// the test sees the other side close.
+        /// the test sees the other side close. A pipe that ends inside the body is a torn frame
+        /// and throws instead.
         /// </summary>
         static KeyValuePair<int, string> Read(Stream pipe)
         {
             var head = new byte[8];
             for (int i = 0; i < 8;) { int n = pipe.Read(head, i, 8 - i); if (n <= 0) return new KeyValuePair<int, string>(-1, null); i += n; }
             var body = new byte[BitConverter.ToInt32(head, 4)];
-            for (int i = 0; i < body.Length;) i += pipe.Read(body, i, body.Length - i);
+            for (int i = 0; i < body.Length;)
+            {
+                int n = pipe.Read(body, i, body.Length - i);
+                // Reads return 0 forever after a close, so without this the loop would spin.
+                if (n <= 0) throw new EndOfStreamException("The pipe closed after " + i + " of " + body.Length + " body bytes.");
+                i += n;
+            }
             return new KeyValuePair<int, string>(BitConverter.ToInt32(head, 0), Encoding.UTF8.GetString(body));
         }
 
@@ -80,11 +87,18 @@
 
                 DiscordPresence.Clear(second);
                 // Clearing the newer card and then the older leaves none; the client may still
-                // send SET_ACTIVITY frames, each of which is answered, and then must close the
-                // pipe, seen as op -1.
+                // send up to two SET_ACTIVITY frames, one per Clear, each of which is answered,
+                // and then must close the pipe, seen as op -1.
                 DiscordPresence.Clear(first);
                 var end = Read(pipe);
-                while (end.Key == 1) { Write(pipe, 1, "{\"cmd\":\"SET_ACTIVITY\"}"); end = Read(pipe); }
+                for (int frames = 0; end.Key == 1; frames++)
+                {
+                    // A client that kept sending would otherwise hold the test here forever.
+                    Assert.True(frames < 2, "The client kept sending frames after both cards were cleared.");
+                    Assert.DoesNotContain("\"state\":\"second\"", end.Value);
+                    Write(pipe, 1, "{\"cmd\":\"SET_ACTIVITY\"}");
+                    end = Read(pipe);
+                }
                 Assert.Equal(-1, end.Key);
             }
         }
